The two native time structs only go halfway. SYSTEMTIME can be built from a DateTime but offers no way back, and FILETIME is just two raw 32-bit halves that every caller has to split or combine by hand, knowing the epoch and the unit.

Both structs should convert to and from DateTime. Results should always be UTC, and both should treat the same input DateTime as the same moment. FILETIME should keep full DateTime precision. Values that form no valid DateTime should fail clearly. Field layout and existing use must stay as they are.

SYSTEMTIME has a constructor that takes a DateTime, converts it to UTC and fills the fields, ending with Milliseconds. After that constructor the struct simply closes. If native code fills one of these, managed code holds eight shorts and has to rebuild a DateTime itself, remembering that the value is UTC. FILETIME has even less: two public uints and a comment explaining how to combine them into one 64-bit number.

The comment on FILETIME is the clearest sign of the gap. It gives a shift-and-or formula but never says what the resulting number counts, so a reader must already know that it is 100-nanosecond intervals since the start of 1601 in UTC. Each caller who follows it repeats the formula and then picks an epoch. The API wrapper takes both structs by ref, so values probably travel in either direction, and the conversion belongs beside the layouts it depends on.

I want the same small shape on both types: a constructor from DateTime and a ToDateTime method. SYSTEMTIME already sets that pattern with its constructor, so it needs only the method, while FILETIME needs both. I prefer this to implicit conversion operators, because these conversions can throw and one of them loses precision, which should be visible where it happens. A separate helper class would also work, but it would move the meaning of the fields away from the fields.

For SYSTEMTIME the way back is the DateTime constructor that takes year through millisecond plus a kind, with DateTimeKind.Utc. Passing the kind matters. Without it the result is Unspecified, and a later ToUniversalTime would treat it as local and shift it a second time. DayOfWeek stays out of the conversion, since the date already determines it and a wrong value there should not change the result.

For FILETIME the framework already knows the epoch, so I rely on ToFileTimeUtc and FromFileTimeUtc and do no tick arithmetic of my own. There is one trap. ToFileTimeUtc reads a DateTime of unspecified kind as UTC, whereas ToUniversalTime, which matches the conversion SYSTEMTIME documents, reads it as local. Calling ToUniversalTime first makes both constructors agree. On a machine two hours ahead of UTC, an unspecified noon becomes 10:00 UTC in both structs; with ToFileTimeUtc alone, FILETIME would say 12:00. That is worth a short comment in the code, because the extra call otherwise looks redundant.

Take midnight UTC on 1 January 1970. Today SYSTEMTIME stores Year 1970, Month 1, Day 1 and DayOfWeek 4, and offers nothing to turn that back into a DateTime. With the new method it returns the same midnight with Kind Utc. For FILETIME, a caller today has to work out 116444736000000000 and split it into a high half of 27111902 and a low half of 3577643008. The new constructor stores exactly those halves, and ToDateTime on them gives back midnight on that date in UTC.

Precision differs between the two, and the comments should say so. A time whose fractional second is .1234567 leaves 123 in the SYSTEMTIME Milliseconds field, so the way back yields .123 and the remaining 4567 ticks are lost. A file time has the same 100-nanosecond unit as a DateTime tick, so FILETIME returns the full fraction. The existing constructor comment gives the millisecond range but not the loss, which starts to matter once a round trip exists.

Invalid values need a definite outcome. An all-zero SYSTEMTIME has year 0 and month 0, so the DateTime constructor throws ArgumentOutOfRangeException. I keep that exception, because inventing a fallback date would hide a struct that was never filled. An all-zero FILETIME is different: it is legitimately the start of 1601 and converts without complaint. If the top bit of DateTimeHigh is set, the combined long is negative and FromFileTimeUtc throws the same exception type. Building a FILETIME from a UTC time before 1601 throws as well.

Compatibility looks safe. Methods and constructors add no instance data, so the sequential layouts and the Pack of 1 on FILETIME marshal as before. A struct keeps its parameterless construction when another constructor is added, so a caller that creates an empty FILETIME and passes it by ref still compiles and sends the same bytes. The header comment describes the file as declarations, so it should mention the conversions too; its claim that nothing keeps state or calls native code remains true.

Tests should pin down the 1970 halves exactly, the round trip of a UTC value with sub-millisecond ticks through each struct, and the Utc kind on both results. A local and an unspecified DateTime should give the same moment through both types, ideally under a time zone that is not UTC, since otherwise the trap stays hidden. I would also check that a zeroed SYSTEMTIME throws, that a zeroed FILETIME gives 1601, and that Marshal.SizeOf still reports 16 and 8 bytes.

@@ -2,7 +2,8 @@
  * Declares the managed side of a native video API. It holds constants, enums whose numeric values
  * must match the native ones, structs laid out for marshaling, and cdecl callback delegates that
  * native code calls with an opaque context pointer. Everything is nested in one class, so callers
- * write ApiDefs.Name. Nothing here keeps state or calls native code itself.
+ * write ApiDefs.Name. The two time structs also convert to and from DateTime, always in UTC.
+ * Nothing here keeps state or calls native code itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,7 +50,8 @@
 
             /// <summary>
             /// Converts to UTC first, so a local time is stored as its UTC equivalent. DayOfWeek
-            /// becomes Sunday 0 through Saturday 6, and Milliseconds ranges 0 to 999.
+            /// becomes Sunday 0 through Saturday 6, and Milliseconds ranges 0 to 999. Anything
+            /// finer than a millisecond is dropped. ToDateTime is the reverse.
             /// </summary>
             public SYSTEMTIME(DateTime dt)
             {
@@ -63,17 +65,66 @@
                 Second = (short)dt.Second;
                 Milliseconds = (short)dt.Millisecond;
             }
+
+            /// <summary>
+            /// Returns the fields, read as UTC, as a DateTime whose Kind is Utc. DayOfWeek is
+            /// ignored, because the date already determines it.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The fields form no valid date and time, for example when they are all zero.
+            /// </exception>
+            public DateTime ToDateTime()
+            {
+                return new DateTime(
+                    Year,
+                    Month,
+                    Day,
+                    Hour,
+                    Minute,
+                    Second,
+                    Milliseconds,
+                    DateTimeKind.Utc);
+            }
         }
 
         /// <summary>
         /// Two 32-bit halves of one 64-bit value, low half first. Combine them as
-        /// ((ulong)DateTimeHigh &lt;&lt; 32) | DateTimeLow.
+        /// ((ulong)DateTimeHigh &lt;&lt; 32) | DateTimeLow. The value counts 100-nanosecond
+        /// intervals since January 1, 1601 in UTC, as the Win32 FILETIME does.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct FILETIME
         {
             public uint DateTimeLow;
             public uint DateTimeHigh;
+
+            /// <summary>
+            /// Converts to UTC first, as SYSTEMTIME does, so both structs built from one DateTime
+            /// stand for the same moment. The full precision of the DateTime is kept.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The UTC time lies before January 1, 1601.
+            /// </exception>
+            public FILETIME(DateTime dt)
+            {
+                // ToFileTimeUtc alone would read a DateTime of unspecified kind as UTC, not as local
+                long fileTime = dt.ToUniversalTime().ToFileTimeUtc();
+                DateTimeLow = (uint)(fileTime & 0xFFFFFFFF);
+                DateTimeHigh = (uint)(fileTime >> 32);
+            }
+
+            /// <summary>
+            /// Returns the value as a DateTime whose Kind is Utc. Two zero halves give January 1,
+            /// 1601.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value lies beyond the range of DateTime.
+            /// </exception>
+            public DateTime ToDateTime()
+            {
+                long fileTime = ((long)DateTimeHigh << 32) | DateTimeLow;
+                return DateTime.FromFileTimeUtc(fileTime);
+            }
         }
 
         /// <summary>
